Removing records in the extra-fields dialog only works while another record is left to show afterwards. When the customer's only record is removed, the dialog tries to load a row that no longer exists, and the error is not handled. When the customer has no records at all, Remove still sends a delete to the database. Remove should be available only when there is a record to act on. After the last record goes, the dialog should offer a blank form whose next save creates a new record. Removing one of several records must work as before.

The trouble is in OnRemoveButtonClicked. It calls extraRegProvider.Delete(CurrentId), then DataListView.DeleteSelectedRow(), and finally SelectRow(RecordTable.Rows.Count - 1). Nothing asks whether a record exists before the delete, or whether any row is left after it. The last call takes for granted that at least one row survives.

Take a customer with a single record whose Id is 7. Today Delete(7) runs, the list row goes, the count becomes 0 and SelectRow receives -1. SelectRow first sets IsNewRegistry to false and then reads RecordTable.Rows[-1], which throws an IndexOutOfRangeException. The handler has no try block, so the exception leaves the click handler. The state it leaves behind is worse than the exception: CurrentDataRow and CurrentId still describe record 7, while IsNewRegistry says that the form edits an existing record. A following save would therefore probably try to update a record that is already deleted.

The second case is a customer with no records. CurrentId is a plain int that nothing has assigned, so it is 0, and pressing Remove asks the provider to delete id 0 before failing on the same -1. Whether a row with that id can exist is something I would have to check in the provider, but the dialog should not send a delete for a record it never loaded.

CurrentDataRow is the natural thing to test. It is null until a record becomes current, and SelectRow and the insert path of the save both assign it together with CurrentId. With that meaning written down on the field, the remove handler returns at once when it is null. I prefer this to testing RecordTable.Rows.Count before the delete, because the delete works on the current record, not on the table. The count is still the right question after the delete, since it decides whether there is a row to load.

When rows remain, the handler keeps calling SelectRow with the last index, so with two records the second of them is removed and index 0 is loaded, exactly as now. When none remain, it sets CurrentDataRow to null and CurrentId and CurrentRowNumber to 0, then calls OnAddButtonClicked(null) so that the form becomes a blank new record. In the example with Id 7 the sequence ends in an empty form and the next save inserts. Reusing the Add handler is better than a second loop over the inputs, which would have to repeat its type tests. Another way would be to wrap the handler in a try block and show the message, but that would report an error for a removal that succeeded and leave the stale id in place.

The user should also see when Remove has nothing to do, so the button's Sensitive property follows the same state. After the inputs are built it is set from CurrentDataRow != null, SelectRow turns it on, a successful insert turns it on, and removing the last record turns it off. The insert path matters most here: without it, someone who starts with no records and saves the first one could not remove it until they activated its row in the list. I keep the early return in the handler as well, so that the rule does not rest on the button's appearance alone.

One behaviour I leave alone on purpose. Remove acts on the current record even when the form has been cleared for a new one, because CurrentId still points at the highlighted row. That is a separate question about what Add should mean, and the request does not raise it. An exception from the provider's Delete also leaves the handler as it does now.

A test should pin down four situations. With no records, Remove is disabled and the provider receives no delete. With one record, removing it raises nothing, leaves blank inputs and makes the next save an insert. With two records, the remaining one is loaded. Finally, inserting into an empty table enables Remove, and using it deletes the id just saved.

@@ -33,6 +33,10 @@
         /// as returned by the provider; the list view is built over it.
         /// </summary>
         private DataTable RecordTable;
+        /// <summary>
+        /// The record that Remove deletes and an updating Save writes to; null while the customer
+        /// has no record to act on.
+        /// </summary>
         private DataRow CurrentDataRow;
         private ExtraFieldsRegistryProvider extraRegProvider;
         /// <summary>
@@ -383,6 +387,9 @@
 
             this.ShowAll();
 
+            // Without a stored record there is nothing to remove until the first Save inserts one.
+            removeButton.Sensitive = CurrentDataRow != null;
+
             // Scrolls the list to its end so the newest record, selected above, is visible.
             var upper = DataListView.Vadjustment.Upper;
             DataListView.Vadjustment.Value = upper;
@@ -396,6 +403,7 @@
             // A selected row already exists, so Save must update it instead of inserting.
             IsNewRegistry = false;
             DataRow dr = RecordTable.Rows[line];
+            removeButton.Sensitive = true;
             CurrentDataRow = dr;
             CurrentId = Convert.ToInt32(dr["Id"]);
             CurrentRowNumber = line;
@@ -518,13 +526,34 @@
 
         /// <summary>
         /// Deletes the record from the database by CurrentId, removes the selected row from the
-        /// list, then loads the last remaining row of RecordTable into the inputs.
+        /// list, then loads the last remaining row of RecordTable into the inputs. When no row
+        /// remains, the form becomes a blank new record; without a current record nothing is done.
         /// </summary>
         protected void OnRemoveButtonClicked(XDctrButtonWT button)
         {
+            // CurrentId only names a stored record while CurrentDataRow is set.
+            if (CurrentDataRow == null)
+            {
+                return;
+            }
+
             extraRegProvider.Delete(CurrentId);
             DataListView.DeleteSelectedRow();
-            this.SelectRow(RecordTable.Rows.Count - 1);
+
+            if (RecordTable.Rows.Count > 0)
+            {
+                this.SelectRow(RecordTable.Rows.Count - 1);
+            }
+            else
+            {
+                // The deleted record was the only one, so nothing may refer to it any more and
+                // the next Save must insert.
+                CurrentDataRow = null;
+                CurrentId = 0;
+                CurrentRowNumber = 0;
+                removeButton.Sensitive = false;
+                this.OnAddButtonClicked(null);
+            }
         }
 
         /// <summary>
@@ -617,6 +646,8 @@
                     DataListView.SelectedRow = CurrentRowNumber;
                     CurrentDataRow = dataRow;
                     CurrentId = Convert.ToInt32(dataRow["Id"]);
+                    // The inserted record may be the customer's first, so Remove has a target now.
+                    removeButton.Sensitive = true;
                 }
                 else
                 {
